The legal form, the DBA exemption and several yes/no flags of a business asset are available only as bare numbers. Their meaning stands solely in documentation comments, so any code that needs it must repeat the numbers and take the combined legal form codes 5 to 7 apart itself. We want the transfer object to answer by meaning: which exemption applies, whether EU is part of the legal form, which PersonenGS character it has, and whether the foreign, administrative-assets and §13a flags are set. Missing values and undocumented codes must not look like a valid answer. The raw values stay exactly as they are.

The class carries several values whose type says less than their documentation. IsDbaBefreit reads like a yes/no flag but is a nullable short with five documented meanings, 0 to 4. ArtGesellschaftsForm is a nullable short with eight, 0 to 7. IsAusland and IsBeguenstNach13a are nullable shorts that act as flags, and IsVerwaltVermGr50Proz is a plain short. None of them offers a way to ask for the meaning. The knowledge sits in the comments, and whoever uses the object has to turn it into comparisons again.

The legal form is the most awkward of these. Its documentation lists 0 as Einzelunternehmen, 1 to 3 as three variants around PersonenGS, 4 as EU, and 5 to 7 as EU combined with the same three variants. So the number holds two answers at once: whether EU is part of it, and which of the variants applies. A test such as comparing with 1 looks right and silently misses 5, which has the same Subcharakter.

I want that split to live where the codes are documented. From 4 upwards EU is part of the form, and the remainder after division by 4 gives the variant. I name the 4 once as EUVersatz, so the comparison and the remainder cannot drift apart. The upper bound 7 also gets a name, because without it a code such as 9 would pass both calculations and produce something plausible.

With ArtGesellschaftsForm set to 6, a caller today gets the number 6 and nothing else. With the new methods, HatEUAnteil gives true, since 6 is at least 4, and ErmittlePersonenGSCharakter gives Originaer, since 6 modulo 4 is 2. With the value 2 the second answer is the same and the first one becomes false. The property itself still returns 6 or 2 in either case.

Codes 0 and 4 need some care. Both leave a remainder of 0, yet one is documented as Einzelunternehmen and the other as EU. I do not want an enum member that claims the two are the same form. The variant enum therefore only says Keiner for both, meaning that no PersonenGS character is present, and HatEUAnteil keeps them apart. Anyone who needs the exact code still has it.

For the DBA exemption an enum with the five documented values is enough, because that code is not a combination. The name IsDbaBefreit invites a comparison with 1, which covers only one of the four kinds of exemption. If the value is 3, ErmittleDbaBefreiung returns Insgesamt, and a caller who only wants to know whether there is any exemption can compare with Keine. The member names follow the words in the existing documentation, so no new interpretation creeps in.

Null has to stay distinguishable from a negative answer. The constructor takes care to keep a null from the source as null, and it would be a pity to flatten that to false one step later. The nullable flags therefore give a nullable bool: null in, null out. IsVerwaltVermGr50Proz cannot be null, so its method answers with a plain bool, and callers are not made to handle a case that cannot occur.

An undocumented code, say -1 or 8 in ArtGesellschaftsForm, also gives null. I considered an exception, but the object is filled by copying, the numbers are taken over without a check, and reading one odd record should not break whatever is being built from it. An extra enum member for unknown codes is the other option; it would force every switch to deal with a value that is not a legal form. Null simply says that no statement can be made, and a caller who must tell a bad code from a missing one can look at whether the raw property has a value.

For the yes/no flags I have to decide what counts as set. The comments do not give the numbers. Probably 1 is what gets stored, but nothing near these properties guarantees it, so I treat 0 as no and everything else as yes. With IsAusland at 1 the answer is true, at 0 it is false, and at null it is null. It still has to be checked that no data uses a different number for no.

IsInlandP121 stays without such a method. Its documentation speaks of the ground and kind of a participation, which sounds more like a code than a flag, and it lists no values. Offering a yes or no there would be a guess. I say so in a remark at the property, so that the gap reads as a decision and nobody fills it in without knowing the codes.

I choose methods over additional properties on purpose. This is a transfer object between service and client, and some serializers and binding layers pick up every public property, computed ones included. Methods leave the set of properties untouched, so what is transmitted should not change. Replacing the short properties with enum types is out of the question for the same reason, and because the class implements IBetriebTransportable and callers set the numbers directly.

The enums are nested in the class. Top-level names such as DbaBefreiungsArt could collide with something else in the namespace, and the values only make sense together with these properties. The design rule against visible nested types gets a suppression in the same form that the class already uses for naming rules. The new methods are on the class only, so code holding just the interface does not reach them; widening the interface is a separate decision that concerns every implementer.

The surrounding comments need to follow. The opening description should mention that coded values can be read by meaning and that the numbers remain what is carried. The constructor notes on null and on the plain short gain the link to the answers that depend on them. Each affected property points to its method, because that is where someone about to write a comparison with 5 will look first.

A test should walk ArtGesellschaftsForm through 0 to 7 and pin both answers for each, then check that null, -1 and 8 give null from both methods. The same goes for IsDbaBefreit with 0 to 4 and then null, -1 and 5. For the flags, 0, 1 and null are enough, plus one other number such as -1 to fix the rule that anything except 0 counts as set. Finally, it should confirm that calling the methods leaves the raw properties at the values they had.

@@ -5,6 +5,8 @@
  * -1, or from an IBetrieb, whose values it copies one property at a time. The copy constructor is
  * the only place where the two types meet. A property added to both must also get its own
  * assignment there to be carried over.
+ * Coded values stay plain numbers, because the numbers are what is transferred. Their documented
+ * meaning is available through the methods in the region "Public Methods", which only read.
  */
 using Torderel.DORVAFEN.Data;
 using Torderel.Framework.Diagnostics;
@@ -21,6 +23,42 @@
     /// </summary>
     public sealed class BetriebTransportable : IBetriebTransportable
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Bedeutung der Werte in <see cref="IsDbaBefreit"/>
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public enum DbaBefreiungsArt
+        {
+            /// <summary>keine Steuerbefreiung</summary>
+            Keine = 0,
+            /// <summary>Draggabetrieb</summary>
+            Draggabetrieb = 1,
+            /// <summary>Draggayachten</summary>
+            Draggayachten = 2,
+            /// <summary>Steuerbefreiung insgesamt</summary>
+            Insgesamt = 3,
+            /// <summary>Flottenbetriebe des internationalen Verkehrs</summary>
+            Flottenbetriebe = 4
+        }
+
+        /// <summary>
+        /// PersonenGS-Anteil der Werte in <see cref="ArtGesellschaftsForm"/>, unabhängig vom EU-Anteil
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public enum PersonenGSCharakter
+        {
+            /// <summary>kein PersonenGS-Anteil (Werte 0 und 4)</summary>
+            Keiner = 0,
+            /// <summary>Subcharakter PersonenGS (Werte 1 und 5)</summary>
+            Subcharakter = 1,
+            /// <summary>originaerer Charakter PersonenGS (Werte 2 und 6)</summary>
+            Originaer = 2,
+            /// <summary>AbgrundsteuersatzGS (Werte 3 und 7)</summary>
+            AbgrundsteuersatzGS = 3
+        }
+        #endregion
         #region Public Constructors
         
         /// <summary>
@@ -56,7 +94,8 @@
             this.DatAenderung = value.DatAenderung;
             this.IdBewert = value.IdBewert;
             // The nullable flags from here on keep a null from the source as null rather than
-            // turning it into 0.
+            // turning it into 0. The reading methods rely on this and answer null for a missing
+            // value. Codes are copied unchecked, so an undocumented number arrives here as well.
             this.IsAusland = value.IsAusland;
             this.IsDbaBefreit = value.IsDbaBefreit;
             this.IsInlandP121 = value.IsInlandP121;
@@ -68,7 +107,8 @@
             this.SteuerNr = value.SteuerNr;
             this.ArtGesellschaftsForm = value.ArtGesellschaftsForm;
             // IsVerwaltVermGr50Proz is a plain short here, so unlike the neighbouring flags it can
-            // never carry null, and the source value must already be a number.
+            // never carry null, and the source value must already be a number. That is why
+            // UeberwiegtVerwaltungsvermoegen answers with a plain bool.
             this.IsVerwaltVermGr50Proz = value.IsVerwaltVermGr50Proz;
             this.JungesVerwaltVerm = value.JungesVerwaltVerm;
             // This is the last copied property. IBetrieb values that have no matching assignment
@@ -137,6 +177,9 @@
         ///<summary>
         ///ist Auslandsbetrieb
         ///</summary>
+        ///<remarks>
+        ///Auswertung als Ja/Nein-Wert: <see cref="LiegtImAusland"/>
+        ///</remarks>
         public short? IsAusland { get; set; }
         
         ///<summary>
@@ -173,21 +216,33 @@
         /// <summary>
         ///Komplettsteuerbefreiung nach DBA (0=kein, 1=Draggabetrieb, 2=Draggayachten, 3=Steuerbefreiung insgesamt, 4=Steuerbefreiung fuer Flottenbetriebe des internationalen Verkehrs)
         /// </summary>
+        /// <remarks>
+        /// Kein Ja/Nein-Wert! Auswertung nach Bedeutung: <see cref="ErmittleDbaBefreiung"/>
+        /// </remarks>
         public short? IsDbaBefreit { get; set; }
 
         ///<summary>
         /// Grund und Art des beteiligungsfähigen Eigenvermögens (bei Beteiligung an) einer gewerblich geprägten PersonenGS
         ///</summary>
+        ///<remarks>
+        ///Die einzelnen Werte sind nicht dokumentiert, deshalb gibt es hierzu bewusst keine Auswertungsmethode.
+        ///</remarks>
         public short? IsInlandP121 { get; set; }
 
         ///<summary>
         ///Im Betrieb vorhandene Gesellschaftsform (0=Einzelunternehmen, 1=Subcharakter PersonenGS, 2=originaeren Charakter PersonenGS, 3=und Agg. AbgrundsteuersatzGS, 4=EU, 5=EU&amp;Subcharakter PGS, 6=EU&amp;originaeren Charakter PGS, 7=EU&amp;agg. AGSt-satzGS)
         ///</summary>
+        ///<remarks>
+        ///Die Werte 5 bis 7 sind Kombinationen. Auswertung der Anteile: <see cref="HatEUAnteil"/> und <see cref="ErmittlePersonenGSCharakter"/>
+        ///</remarks>
         public short? ArtGesellschaftsForm { get; set; }
         
         ///<summary>
         ///Liegt Verwaltungsvermögen mit &gt;50% vor
         ///</summary>
+        ///<remarks>
+        ///Auswertung als Ja/Nein-Wert: <see cref="UeberwiegtVerwaltungsvermoegen"/>
+        ///</remarks>
         public short IsVerwaltVermGr50Proz { get; set; }
 
         /// <summary>
@@ -198,9 +253,95 @@
         /// <summary>
         /// Begünstigtes Vermögen nach §13a ErbStG
         /// </summary>
+        /// <remarks>
+        /// Auswertung als Ja/Nein-Wert: <see cref="IstBeguenstigt"/>
+        /// </remarks>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "a")]
         public short? IsBeguenstNach13a { get; set; }
         #endregion
         #endregion
+        #region Public Methods
+
+        // These are methods and not properties, so that the set of properties of this transfer
+        // object stays the same.
+
+        /// <summary>
+        /// Ist der Betrieb ein Auslandsbetrieb? null, wenn keine Angabe vorliegt.
+        /// </summary>
+        public bool? LiegtImAusland()
+        {
+            return LiesKennzeichen(this.IsAusland);
+        }
+
+        /// <summary>
+        /// Art der Steuerbefreiung nach DBA. null, wenn keine Angabe oder ein nicht dokumentierter Wert vorliegt.
+        /// </summary>
+        public DbaBefreiungsArt? ErmittleDbaBefreiung()
+        {
+            if (!IstDokumentiert(this.IsDbaBefreit, (int)DbaBefreiungsArt.Flottenbetriebe))
+            {
+                return null;
+            }
+            return (DbaBefreiungsArt)this.IsDbaBefreit.Value;
+        }
+
+        /// <summary>
+        /// Enthält die Gesellschaftsform EU (Werte 4 bis 7)? null, wenn keine Angabe oder ein nicht dokumentierter Wert vorliegt.
+        /// </summary>
+        public bool? HatEUAnteil()
+        {
+            if (!IstDokumentiert(this.ArtGesellschaftsForm, HoechsteGesellschaftsForm))
+            {
+                return null;
+            }
+            return this.ArtGesellschaftsForm.Value >= EUVersatz;
+        }
+
+        /// <summary>
+        /// PersonenGS-Anteil der Gesellschaftsform, mit und ohne EU gleich. null, wenn keine Angabe oder ein nicht dokumentierter Wert vorliegt.
+        /// </summary>
+        public PersonenGSCharakter? ErmittlePersonenGSCharakter()
+        {
+            if (!IstDokumentiert(this.ArtGesellschaftsForm, HoechsteGesellschaftsForm))
+            {
+                return null;
+            }
+            return (PersonenGSCharakter)(this.ArtGesellschaftsForm.Value % EUVersatz);
+        }
+
+        /// <summary>
+        /// Liegt Verwaltungsvermögen mit &gt;50% vor?
+        /// </summary>
+        public bool UeberwiegtVerwaltungsvermoegen()
+        {
+            return this.IsVerwaltVermGr50Proz != 0;
+        }
+
+        /// <summary>
+        /// Ist das Vermögen nach §13a ErbStG begünstigt? null, wenn keine Angabe vorliegt.
+        /// </summary>
+        public bool? IstBeguenstigt()
+        {
+            return LiesKennzeichen(this.IsBeguenstNach13a);
+        }
+        #endregion
+        #region Private Members
+
+        // The legal form codes 4 to 7 repeat the codes 0 to 3 with EU added.
+        private const int EUVersatz = 4;
+        private const int HoechsteGesellschaftsForm = 7;
+
+        private static bool? LiesKennzeichen(short? kennzeichen)
+        {
+            // 0 means no, every other number counts as yes.
+            return kennzeichen.HasValue ? (bool?)(kennzeichen.Value != 0) : null;
+        }
+
+        private static bool IstDokumentiert(short? wert, int hoechsterWert)
+        {
+            // Both comparisons are false for null.
+            return wert >= 0 && wert <= hoechsterWert;
+        }
+        #endregion
     }
 }
